Image buttons can only be pressed with the mouse. Dialogs and menus built from them, such as a "Next" or "Replay" button, have no way to be answered from the keyboard, so every screen that wants Return or Escape to act has to catch the key itself and copy the button's click sound and message. Each button should be able to take an optional key that presses it exactly as a click would: same sound, same click message, error sound while locked. Buttons without a key must behave exactly as they do today.

Today `Draw` has a single route to a click. When the button is not locked, an invisible `GUI.Button` over the rect returns true on a mouse press. The code then plays `mouseDownSound` if the volume is above zero and posts a `ButtonClickedMessage(this)`. When the button is locked, the same `GUI.Button` is made only if `mouseErrorSound` is set, and a hit plays that error sound. No keyboard input reaches any of this, so a screen that wants a key to press a button has to do its own event check and repeat the sound and message logic.

I want an opt-in public field, `shortcutKey`, that defaults to `KeyCode.None`. When it is set, a key-down of that key while the button is visible counts as a press. It goes through the same two branches as a mouse hit, so the locked and unlocked rules stay in one place and cannot drift apart. Since `KeyCode.None` means no shortcut, every existing button and every caller that never touches the field keeps today's behaviour.

The key check lives in a small helper, `ShortcutPressed`. It returns false straight away for `KeyCode.None`. Otherwise it reports whether `Event.current` is a `KeyDown` whose `keyCode` matches. `Draw` calls it once, right after the `_visible` early return, so a hidden button never reacts to its key. The helper only reads the event and does not consume it. The event is used up only after the button has actually answered. A locked button with no `mouseErrorSound` therefore leaves the key alone, which matches how it ignores the mouse in that case.

At the click site I OR the flag in after the button call, as `GUI.Button(r, "", buttonStyle) || shortcut`. That order matters. `GUI.Button` must still run on every event so its control id and mouse handling stay the same, and putting the flag first would skip it on a key-down. The locked branch keeps its existing short-circuit on `mouseErrorSound` and wraps the two triggers in parentheses. A button with no error sound therefore still makes no `GUI.Button` at all, as its comment says. I update that comment to mention the shortcut. A mouse hit and the shortcut cannot both be true on one event, because `GUI.Button` reports on mouse events and the flag only on `KeyDown`. When the shortcut fires, `Event.current.Use()` marks the event as used, so a second button or text field drawn later in the same pass does not also act on it.

`Copy` needs a decision. It copies nearly everything from a template, but the copies are usually a row of siblings, such as the profile buttons that one menu toggles as a group. If they all inherited the template's key, one key press would press only whichever of them is drawn first, since that one uses up the event. So `Copy` leaves `shortcutKey` alone, and I add a comment there so nobody later "fixes" the omission.

Take, for example, the `buttonNext` drawn by the pop-up dialog, with `shortcutKey` set to Return. Under the present lines a Return key-down passes through `Draw` untouched: no sound and no message. Under the new lines the same event plays `mouseDownSound` if the volume is above zero, posts `ButtonClickedMessage(buttonNext)`, and marks the event used. If the button is locked and has a `mouseErrorSound`, Return plays the error sound instead and posts no message. If the field is left at `KeyCode.None`, nothing changes for any event.

Some edge cases. Unity sends a separate character event for a key press with `keyCode` None, and the keyCode comparison ignores it, so one press fires once. Holding the key sends repeated key-downs, and each one presses again. That is how a held key behaves elsewhere, so I accept it. The hover state and images are not touched by the shortcut, since the pointer has not moved. Subclasses such as the toggle button and the quick icon inherit the field and probably need nothing, but I still have to check whether either of them overrides `Draw`.

A test should pin down four things. A visible, unlocked button with a key posts exactly one message on the matching key-down and uses the event. A hidden button ignores the key. A locked button with an error sound plays it, and one without an error sound leaves the event unused. A button at `KeyCode.None` never reacts to keys.

@@ -22,6 +22,11 @@
 	public GUIStyle buttonStyle;
 	public AudioClip mouseDownSound, mouseHoverSound, mouseErrorSound;
 	public bool isLocked;
+	/// <summary>
+	/// Key that presses the button like a click (same sound, same ButtonClickedMessage, error sound
+	/// while locked). KeyCode.None, the default, leaves the button to the mouse only.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
 	
 	/// <summary>
 	/// _hovered keeps last frame's hover state, so the hover sound plays once when the pointer
@@ -70,6 +75,8 @@
 		mouseDownSound = source.mouseDownSound;
 		mouseHoverSound = source.mouseHoverSound;
 		mouseErrorSound = source.mouseErrorSound;
+		// shortcutKey is not taken over: copies usually sit side by side in one list, and a
+		// shared key would press them all at once.
 		isLocked = source.isLocked;
 		return this;
 	}
@@ -87,10 +94,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the current GUI event is the key-down of shortcutKey. The event is only read here;
+	/// Draw uses it up once the button has answered, so no later control acts on the same key.
+	/// </summary>
+	protected bool ShortcutPressed()
+	{
+		if(shortcutKey == KeyCode.None) return false;
+		Event e = Event.current;
+		return e != null && e.type == EventType.KeyDown && e.keyCode == shortcutKey;
+	}
+	
 	public override void Draw()
 	{
 		if(!_visible) return;
 		Rect r = rect;
+		bool shortcut = ShortcutPressed();
 		if(!useButtonStyle) {
 			// Locked comes before clicked and hover; the pressed picture needs both the clicked
 			// flag and an activeImage.
@@ -125,7 +144,10 @@
 			}
 		}
 		if(!isLocked) {
-			if(GUI.Button(r, "", buttonStyle)) {
+			// GUI.Button comes first so it still runs on every event; the shortcut only adds a trigger.
+			if(GUI.Button(r, "", buttonStyle) || shortcut) {
+				if(shortcut)
+					Event.current.Use();
 				if(mouseDownSound && audio.volume > 0) {
 					audio.PlayOneShot(mouseDownSound);
 				}
@@ -133,9 +155,11 @@
 			}
 		}
 		else {
-			// A locked button only catches clicks when an error sound exists; if it doesn't, the
-			// check stops before any button is made.
-			if(mouseErrorSound && GUI.Button(r, "", buttonStyle)) {
+			// A locked button only catches clicks and its shortcut when an error sound exists; if it
+			// doesn't, the check stops before any button is made and the key is left unused.
+			if(mouseErrorSound && (GUI.Button(r, "", buttonStyle) || shortcut)) {
+				if(shortcut)
+					Event.current.Use();
 				if(audio.volume > 0)
 					audio.PlayOneShot(mouseErrorSound);
 			}
